An array in an unstructured grid cannot change its string ID. The only route is to remove it and add it again, and removing a cell array throws away all of its attribute arrays, so a caller must rescue them first.

Let callers give a new ID to a cell array, a point attribute array or a cell attribute array. The data, the attributes and the position among its siblings must stay as they are. An unknown ID, or a new ID that another array already uses, must raise FennoniaException and leave the grid unchanged. Renaming to the same ID does nothing.

The grid identifies its cell arrays and attribute arrays by string ID, and those IDs are dictionary keys. There are operations to put an entry in and to take it out, but none to change the key of an entry that is already there. For a plain attribute array that is only clumsy, since a caller can hold the array, remove it and add it under another name. For a cell array it loses data.

The loss comes from RemoveCells. It calls cells.Remove(cellId) and then cellAttrs.Remove(cellId), and its own comment says that this drops all the attribute arrays of the cell array. That is right for a removal, because attributes without their cells mean nothing. It is wrong as the first half of a rename, where the cells are not going anywhere. The caller has to collect every attribute array before the removal and attach each one again afterwards, and nothing warns a caller who forgets.

Take a cell array "a" with one attribute array "temp", next to a second cell array "b". Today, RemoveCells("a") leaves cellAttrs with only the entry for "b"; when the same cells go back in as "skin", "temp" is gone unless the caller saved it. With RenameCells("a", "skin"), the cells table holds "skin" and "b", the cellAttrs table holds "skin" and "b", and the inner table under "skin" is the same object as before, still holding "temp".

The need is a natural one for this library. I know that the processing code works with IDs that the caller picks: AppendAttribute passes a cell name and an attribute name to AddCellAttrs, and Tube removes a cell array or a point attribute array when its name is already taken in the result. Moving the older array aside under another name is a reasonable alternative to deleting it, and at the moment the grid offers no direct way to do so.

I considered building RenameCells out of RemoveCells and AddCells, with a loop that saves and restores the attributes. That passes through states where the grid has lost the array, bumps the modification time once for each step, and checks things that cannot have changed, such as the element type. If one step threw, the grid would be left half renamed. Working on the tables directly avoids all of that: every check comes first, then the keys change, and then UpdateModificationTime is called once.

The other decision is order. Removing a key and adding a new one to a Dictionary gives no promise about where the new entry lands, and the order of these tables is what a caller meets when enumerating the IDs. It probably also decides the order in which arrays are written out. A rename should not shuffle anything, so a small private helper, RenameKey, copies the entries to a list, clears the table and adds them back in the same sequence, with the new ID in place of the old one. For point attributes "t", "p", "v", renaming "p" to "pressure" gives "t", "pressure", "v".

RenameKey refills the same dictionary rather than building a second one and swapping the field. GetCellIds is documented as returning the dictionary's live key collection, so a caller may still hold that collection from earlier. If the field pointed at a new dictionary, that collection would go stale without a sign. Refilling in place keeps it tied to the grid. The cost is linear in the number of arrays, not in the number of cells or points, and a grid is likely to hold only a handful of arrays.

The live collection has a known drawback, which its comment already states: changing the cells while enumerating the IDs makes the enumeration throw InvalidOperationException. Renaming has the same effect, because RenameKey adds entries to the table that is being enumerated. A loop that renames every cell array therefore has to copy the IDs first. I extend that comment to cover renaming, since a bulk rename is exactly where someone would run into it.

The checks follow the same order in all three methods. The present ID must exist, otherwise a FennoniaException is thrown. If the new ID equals the present one, the method returns at once and the modification time is not touched, because nothing has changed and consumers have no reason to recompute. If the new ID belongs to another array, a FennoniaException is thrown. Checking existence before equality means that renaming a missing array to its own name is still an error and not a silent success.

RenameCellAttrs has one more case, because it takes a cell ID as well. An unknown cell ID and an unknown attribute ID give different messages, in line with the two messages that the removal of cell attributes already has. The collision check looks only at the inner table of that one cell array. If "a" and "b" both carry an attribute "temp", renaming "temp" to "heat" on "a" works even when "b" already has a "heat", since the two inner tables are separate. A null new ID is refused by the ContainsKey call with ArgumentNullException, before anything is altered.

Counts need no check. The array under the new ID is the same object as the one under the old ID, so whatever agreement it had with its cells or points is the same afterwards. For the same reason the points and the bounding box are not involved, and none of the three methods touches them.

RenameCells must keep the promise written on the cells field, that the cells and cellAttrs tables always hold the same keys. It calls RenameKey on both with the same pair of IDs, and neither call can fail on a duplicate once the checks have passed, because the two tables start out with equal keys. That comment names AddCells and RemoveCells as the methods that change both tables together, which would no longer be the full list, so it has to name RenameCells too. The summary at the top of the file gets the same treatment.

I make the three methods virtual, as RemoveCells is, so that a derived grid can step in. UnstrGridEigCell derives from this class, and other grids may do so as well. If one of them keeps its own table keyed by cell ID, it would need to override RenameCells to keep that table in step; this still has to be checked. Existing callers are not affected, because no present method changes its signature or its behaviour.

A test should build a grid with two cell arrays, put two attribute arrays on the first, rename the first, and assert that the ID order is kept, that the old ID is gone, and that both attribute arrays come back as the same instances under the new ID. Further cases should pin down the failures: an unknown ID and a taken ID each throw and leave all the IDs as they were. One more should show that a rename to the same ID succeeds and leaves the modification time alone, and another that a key collection obtained before the rename lists the new ID afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds an unstructured grid: one point array, named cell arrays, named point attribute arrays,
- * per-cell-array attribute arrays, a transform and a cached bounding box. The Add and Remove
+ * per-cell-array attribute arrays, a transform and a cached bounding box. The Add, Remove and Rename
  * methods check ids and counts, keep the cell and cell-attribute tables keyed alike, and call
  * UpdateModificationTime. WriteData and ReadData move the grid through an "unstructuredgrid" XML
  * element; the order of the write is what lets the read rebuild the grid. DeepCopy copies every
@@ -45,8 +45,8 @@
     /// </summary>
     private UniformDataArray points;
     /// <summary>
-    /// Keyed by cell id. AddCells and RemoveCells change this table and cellAttrs together, so both
-    /// always hold the same keys.
+    /// Keyed by cell id. AddCells, RemoveCells and RenameCells change this table and cellAttrs
+    /// together, so both always hold the same keys.
     /// </summary>
     private Dictionary<string, UniformDataArray> cells = new Dictionary<string, UniformDataArray>();
     private Dictionary<string, UniformDataArray> pointAttrs = new Dictionary<string, UniformDataArray>();
@@ -108,6 +108,29 @@
     }
 
     /// <summary>
+    /// Gives an attribute array of a cell array a new id. The array itself and its position among
+    /// the attribute arrays of that cell array are kept. The grid stays unchanged when this throws.
+    /// </summary>
+    /// <param name="cellId">ID of cells (existing)</param>
+    /// <param name="attrId">present ID of the array of attributes</param>
+    /// <param name="newAttrId">new ID, not used by another attribute array of these cells</param>
+    public virtual void RenameCellAttrs(string cellId, string attrId, string newAttrId)
+    {
+      if (!cellAttrs.ContainsKey(cellId))
+        throw new FennoniaException(this, "Try to rename attribute array of nonexisting array of cells.");
+      Dictionary<string, UniformDataArray> dict = cellAttrs[cellId];
+      if (!dict.ContainsKey(attrId))
+        throw new FennoniaException(this, "Try to rename nonexisting array of cell attributes.");
+      if (attrId == newAttrId)
+        return;
+      if (dict.ContainsKey(newAttrId))
+        throw new FennoniaException(this, "UnstrGrid: Cells " + cellId + " already contains attrid " + newAttrId + ".");
+
+      RenameKey(dict, attrId, newAttrId);
+      UpdateModificationTime();
+    }
+
+    /// <summary>
     /// Throws FennoniaException when no point attribute array has this id.
     /// </summary>
     public void RemovePointAttrs(string attrId)
@@ -119,6 +142,25 @@
       }
       else
         throw new FennoniaException(this, "UnstrGrid: Try to remove nonexisting array of cell attributes.");
+    }
+
+    /// <summary>
+    /// Gives a point attribute array a new id. The array itself and its position among the point
+    /// attribute arrays are kept. The grid stays unchanged when this throws.
+    /// </summary>
+    /// <param name="attrId">present ID of the array of point attributes</param>
+    /// <param name="newAttrId">new ID, not used by another array of point attributes</param>
+    public virtual void RenamePointAttrs(string attrId, string newAttrId)
+    {
+      if (!pointAttrs.ContainsKey(attrId))
+        throw new FennoniaException(this, "UnstrGrid: Try to rename nonexisting array of point attributes.");
+      if (attrId == newAttrId)
+        return;
+      if (pointAttrs.ContainsKey(newAttrId))
+        throw new FennoniaException(this, "UnstrGrid already contains array of point attributes named " + newAttrId);
+
+      RenameKey(pointAttrs, attrId, newAttrId);
+      UpdateModificationTime();
     }
 
     /// <summary>
@@ -179,6 +221,41 @@
     }
 
     /// <summary>
+    /// Gives a cell array a new id. Unlike RemoveCells followed by AddCells, this keeps all of its
+    /// attribute arrays and its position among the cell arrays. The grid stays unchanged when this
+    /// throws.
+    /// </summary>
+    /// <param name="cellId">present ID of the cell array</param>
+    /// <param name="newCellId">new ID, not used by another cell array</param>
+    public virtual void RenameCells(string cellId, string newCellId)
+    {
+      if (!cells.ContainsKey(cellId))
+        throw new FennoniaException(this, "UnstrGrid do not contain cell array " + cellId);
+      if (cellId == newCellId)
+        return;
+      if (cells.ContainsKey(newCellId))
+        throw new FennoniaException(this, "UnstrGrid already contains cell array " + newCellId);
+
+      // Both tables get the new id, so the attribute arrays follow their cell array.
+      RenameKey(cells, cellId, newCellId);
+      RenameKey(cellAttrs, cellId, newCellId);
+      UpdateModificationTime();
+    }
+
+    /// <summary>
+    /// Replaces one key of a table and keeps the order of its entries. The caller checks that oldId
+    /// exists and newId does not.
+    /// </summary>
+    private static void RenameKey<T>(Dictionary<string, T> table, string oldId, string newId)
+    {
+      // Refills the same dictionary, so key collections handed out earlier stay valid.
+      List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>(table);
+      table.Clear();
+      foreach (KeyValuePair<string, T> entry in entries)
+        table.Add(entry.Key == oldId ? newId : entry.Key, entry.Value);
+    }
+
+    /// <summary>
     /// Gets an array of cells defined by cellId.
     /// </summary>
     /// <param name="cellId">ID of a cell array to be returned</param>
@@ -193,7 +270,7 @@
     }
 
     /// <summary>
-    /// Returns the dictionary's live key collection. Adding or removing cells while enumerating it
+    /// Returns the dictionary's live key collection. Adding, removing or renaming cells while enumerating it
     /// makes the enumeration throw InvalidOperationException.
     /// </summary>
     public virtual System.Collections.Generic.ICollection<string> GetCellIds()
